After a cancelled cyclic read, the tests barely check that the curve reader is usable again. The test that stops a cycle while its transfer waits in the device only compares the record count. The conditional test ends at the stop, and the map test ends once the waiting client's read is cancelled. The repeated start/stop test does read again, but looks only at the start of the reply.

After each of these stops, the next read should be shown to succeed, append exactly one record and carry the curve the device has at that moment, so that a blocked reader or a late, stale record fails the tests.

These tests cancel a reading sequence in four different situations, and they differ in how much they say about the reader afterwards. The held cyclic stop releases the device and compares the record count with records + 1. The conditional test finishes on the "cyclic reading canceled, finished" reply. The map test finishes with SequenceState at Inactive and a Release. Only the start/stop loop performs another read, and there it checks nothing but how the reply begins.

A count or a state is weaker evidence than a read. SequenceState can say Inactive while some other part of the sequence still blocks the next start, and the cancel reply only says that the stop was accepted. The count after Release is also compared at once, so a transfer that finishes slightly later and still appends its record would slip past that comparison. A further read exercises both: it needs the reader to be free, and it gives a late record a place to show up as a wrong number or a wrong curve.

The check in the loop has a small hole of its own. With Records at 7 it accepts any reply starting with "record 8", which includes "record 80 of 80". Putting the space after the number into the expected text closes that: "record 8 of 8" still passes and "record 80 of 80" does not. That example is far from what the loop is likely to produce, but the stricter text costs nothing, and the number should be compared as a whole.

The number alone does not say whose curve was appended, so I want the level set before the read and the envelope peak compared with the device's Distance. If the device reports a distance of 2 after "level 8", the last record's envelope must peak at 2 to one decimal. Under the present lines of the loop, a record with its peak at 2 passes as long as its number fits; under the new ones, which read at level 4, it fails. This tells the new read from a leftover only when the level really changes the distance, so it adds to the number and count checks and does not replace them.

I put this into one helper, AssertReadsNext, next to Peak, which takes the session and the level. Repeating the same statements in four tests would invite them to drift apart, and folding the check into the session setup makes no sense because it belongs after a stop. I take the expected distance from the device instead of computing it from the level, because the conditional test uploads a different empty distance, and I would rather not assume how the device model reacts to that. For the same reason I compare the envelope curve and leave the level marker alone, since the marker probably depends on parameter values that the offline setting may affect.

The two tests with a held device need one more step. Release frees the transfer that is waiting, but I have not confirmed that it also lowers Hold for later transfers. If it does not, the follow-up read would wait in the device for a reason that has nothing to do with the reader. Setting Hold to false after Release makes the starting point explicit and is harmless if Release already does it. It has to come after Release, so that the order the map test describes, cancel first and then release, stays as it is.

In the held cyclic test the existing count comparison stays in front of the new read. It pins that nothing is appended up to that point, while the helper takes its own count afterwards and checks it again after the read. In the conditional test the count is already steady when the stop comes, so the cycle is probably waiting on its condition rather than on a transfer. That is a different state to cancel from, and the one with no follow-up check at all today.

What the helper pins is therefore threefold: the reply carries the next number, the count grows by exactly one, and the appended envelope peaks where the device now has its echo. The existing assertions about the stops, counts and states remain, and the loop's reply check is replaced by a stricter one. The reader itself is untouched; should one of the new reads fail, that points to a defect in how a cancelled sequence is wound up.

@@ -40,6 +40,22 @@
     /// earliest point in curve order wins, and Cast throws if any element is not a PointF.
     /// </summary>
     private static float Peak(BoCurve curve) { return curve.Points1.Cast<PointF>().OrderByDescending(p => p.Y).First().X; }
+
+    /// <summary>
+    /// Checks that the reader is free: a read at the given level must succeed, append exactly one
+    /// record and carry the device's present envelope, so a late record of a cancelled read is not
+    /// taken for it.
+    /// </summary>
+    private static void AssertReadsNext(HostSession host, float level)
+    {
+        host.Execute("level " + level);
+        uint next = host.Curves.Records + 1;
+        // The space after the number keeps "record 1" from matching "record 10 of 10".
+        Assert.StartsWith("record " + next + " ", host.Execute("read"));
+        Assert.Equal(next, host.Curves.Records);
+        float distance = host.Curves.Device.Distance;
+        Assert.Equal(distance, Peak(host.Curves.Last.CurveArray.Single(c => c.UniqueId == "EnvelopeCurve")), 1);
+    }
 
     [Fact]
     public void SingleReadSendsTheDescribedRequestAndAppendsADecodedRecordPerLevel()
@@ -122,6 +138,10 @@
         Assert.StartsWith("cyclic reading canceled, finished", host.Execute("cyclic stop"));
         curves.Device.Release();
         Assert.Equal(records + 1, curves.Records);
+        // The device must not hold the next transfer; then a read shows that the cancelled cycle
+        // neither keeps the reader nor appends its curve late.
+        curves.Device.Hold = false;
+        AssertReadsNext(host, 8);
 
         // a cyclic read as the first read after the start reads from -3 m: a lower bound in mm above it is lowered
         var mm = Online();
@@ -147,8 +167,9 @@
             Thread.Sleep(i * 7 % 50);
             Assert.StartsWith("cyclic reading canceled, finished", host.Execute("cyclic stop"));
         }
-        // The next read gets number Records+1 only if no stopped cycle still holds the reader.
-        Assert.StartsWith("record " + (host.Curves.Records + 1), host.Execute("read"));
+        // The next read gets number Records+1 only if no stopped cycle still holds the reader, and
+        // the count grows by one only if no stopped cycle still appends.
+        AssertReadsNext(host, 4);
     }
 
     [Fact]
@@ -174,6 +195,9 @@
         Thread.Sleep(1000);
         Assert.Equal(records, curves.Records);
         Assert.StartsWith("cyclic reading canceled, finished", host.Execute("cyclic stop"));
+        // The stop came while the condition did not hold; the reader must be free from that state
+        // too, and a one-shot read does not depend on the condition.
+        AssertReadsNext(host, 8);
     }
 
     [Fact]
@@ -321,6 +345,10 @@
         Assert.Equal(SydeTor.BO.OperationControl.CurveSequenceState.Inactive, reader.SequenceState);
         // Release frees the held transfer only after the cancel.
         host.Curves.Device.Release();
+        // With the device no longer holding transfers, the host reads again after the client's
+        // cancelled read.
+        host.Curves.Device.Hold = false;
+        AssertReadsNext(host, 8);
     }
 
     [Fact]
